The discount-list and price-list packages can only look rows up by material and auxiliary property. When a list holds several rows for the same material and auxiliary property that differ only in unit, the lookup always returns the earliest row. A caller pricing or discounting in a specific unit has no way to get the row for that unit. Both packages should offer a lookup that also requires the unit to match, and return nothing when no row exists for that unit. The existing lookup must keep working exactly as it does today.

Today both `DiscountListPackage.FindEntry` and `PriceListPackage.FindEntry` take a material id and an auxiliary-property id. Each walks `DataEntrys` in list order and returns the first row whose `MaterialId` and `AuxProId` both equal the arguments. `UnitId` is carried on every `DiscountListEntry` and `PriceListEntry`, but neither lookup looks at it. The doc comments already say so plainly: the earlier row always wins when two rows differ only in unit.

A price or discount row is only meaningful in the unit it was entered in. A price per box is not a price per piece. So a caller that knows its pricing unit and asks for the row gets whichever unit happens to come first. This is the gap: the data needed to tell the rows apart is already on the entries, but the packages offer no lookup that uses it.

Take a discount package holding two rows, both material 1 and aux 2, the first with `UnitId` 5 and the second with `UnitId` 6.
- Under the present lines, `FindEntry(1, 2)` returns the unit-5 row, and there is no call that yields the unit-6 row.
- With the new lookup, `FindEntry(1, 2, 6)` returns the unit-6 row and `FindEntry(1, 2, 5)` returns the unit-5 row.
- `FindEntry(1, 2, 7)` returns null.
- `FindEntry(1, 2)` still returns the unit-5 row.

The same holds for prices: with rows for material 1, aux 3, in units 5 and 6, `FindEntry(1, 3, 6)` yields the second row's `Price`.

I add a three-argument overload named `FindEntry` to each package. It takes a `long unitId` after the auxiliary property. It uses the same first-match scan, with one more condition that `UnitId` equal the argument. I keep the name `FindEntry` so the unit-qualified form reads as a narrower version of the same lookup.

I do not change the existing two-argument method. Callers rely on it returning the earliest material/aux match regardless of unit, and existing tests assert exactly that. Overload resolution is safe: a call with two arguments, including integer literals, can only bind to the two-argument form. Every current call therefore compiles and behaves as before.

I considered treating a unit id of 0 as "any unit" inside the new overload. I reject that, because a row could legitimately carry `UnitId` 0, and a wildcard would make that row unreachable by exact match. A caller that does not care about the unit already has the two-argument form.

I also considered having the discount overload take a quantity and test it against `LimitFrom` and `LimitTo`. Nothing in this file defines whether those bounds are inclusive, or whether a zero `LimitTo` means no upper limit. Guessing would build a contract the data may not follow, so I leave range matching out. The new overload's comment says the limit range is still not compared, and the price overload's comment says the down/up bounds are still ignored.

Edge cases mirror the existing method:
- An empty list yields null.
- Duplicate rows for the same material, aux and unit still resolve to the earliest one.
- If `DataEntrys` has been set to null, the new overload throws on iteration, just as the existing one does. The field's comment already warns that `FindEntry` needs the list non-null, and that remains true for both forms, so `DataCount` stays the only null-tolerant member.

The comments need to follow the change:
- The file header says the packages "find one by linear scan" keyed by material and auxiliary property. It gains a mention that a lookup can also be narrowed by unit.
- The two-argument discount comment explains that the earlier row wins when rows differ only in unit. It now points to the unit-qualified overload for that case.
- The price comment's "ignores UnitId" is rephrased so it refers to this overload rather than reading as a property of the package as a whole.

Nothing in `ConfigForVMIConsum` is touched, and the entry classes keep their fields as they are.

A test should pin down several things:
- With two rows that share material and aux but differ in unit, the two-argument lookup still returns the first.
- The three-argument lookup returns the row for the requested unit, even when that row comes second.
- A unit with no row yields null.
- A unit match alone is not enough: a row with the right unit but a different aux is not returned.
- These hold for both `DiscountListPackage` and `PriceListPackage`, since the two overloads are written separately and could drift apart.

@@ -1,7 +1,8 @@
 /*
- * Holds price-list and discount-list lookups keyed by material and auxiliary property, plus a
- * wrapper around one VMI consumption-summary configuration row. The two package classes each keep
- * a public list of entries and find one by linear scan. ConfigForVMIConsum keeps the configuration
+ * Holds price-list and discount-list lookups keyed by material and auxiliary property, optionally
+ * narrowed by unit, plus a wrapper around one VMI consumption-summary configuration row. The two
+ * package classes each keep a public list of entries and find one by linear scan, either by
+ * material and auxiliary property alone or by those together with the unit. ConfigForVMIConsum keeps the configuration
  * DynamicObject and answers every property by reading it: some columns directly, and standard
  * field keys through the FMapEntity mapping rows, which pair a consumption-summary field key with
  * a consumption-bill field key. The context-taking constructor fetches consumption-bill metadata
@@ -47,7 +48,8 @@
         /// Linear scan in list order that returns the first row whose MaterialId and AuxProId both
         /// match. UnitId and the limit range are not compared, so with two rows for material 100
         /// and aux 0 that differ only in unit or limits, the earlier row always wins. Returns null
-        /// when nothing matches, including on an empty list.
+        /// when nothing matches, including on an empty list. When rows differ by unit, use the
+        /// overload that also takes a unit id.
         /// </summary>
         public DiscountListEntry FindEntry(long materialId, long auxProId)
         {
@@ -55,6 +57,27 @@
             {
                 if (item.MaterialId == materialId 
                     && item.AuxProId == auxProId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unit-qualified variant of FindEntry: the same first-match scan in list order, but a row
+        /// must also carry the given UnitId. With rows for material 100 and aux 0 in units 5 and 6,
+        /// asking for unit 6 returns the second row where the two-argument form returns the first.
+        /// The limit range is still not compared. Returns null when no row fits, including when
+        /// material and aux match but no row is in the requested unit.
+        /// </summary>
+        public DiscountListEntry FindEntry(long materialId, long auxProId, long unitId)
+        {
+            foreach (var item in DataEntrys)
+            {
+                if (item.MaterialId == materialId
+                    && item.AuxProId == auxProId
+                    && item.UnitId == unitId)
                 {
                     return item;
                 }
@@ -101,9 +124,9 @@
         }
 
         /// <summary>
-        /// Same first-match linear search as the discount lookup. It matches on MaterialId and
-        /// AuxProId only, ignores UnitId and the down/up price bounds, and returns null when no row
-        /// fits.
+        /// Same first-match linear search as the discount lookup. This form matches on MaterialId
+        /// and AuxProId only, ignores UnitId and the down/up price bounds, and returns null when no
+        /// row fits. When rows differ by unit, use the overload that also takes a unit id.
         /// </summary>
         public PriceListEntry FindEntry(long materialId, long auxProId)
         {
@@ -111,6 +134,25 @@
             {
                 if (entry.MaterialId == materialId
                     && entry.AuxProId == auxProId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unit-qualified variant of FindEntry: first row in list order whose MaterialId, AuxProId
+        /// and UnitId all match. The down/up price bounds are still ignored. Returns null when no
+        /// row fits, including when material and aux match but no row is in the requested unit.
+        /// </summary>
+        public PriceListEntry FindEntry(long materialId, long auxProId, long unitId)
+        {
+            foreach (var entry in DataEntrys)
+            {
+                if (entry.MaterialId == materialId
+                    && entry.AuxProId == auxProId
+                    && entry.UnitId == unitId)
                 {
                     return entry;
                 }
